When a VLAN name matches several VLANs on the switch given with -switch, the command disconnects only the first and silently leaves the rest connected. A port name that belongs to one of the others is even rejected as not found.

Every matching VLAN on that switch should be disconnected, from all its ports there or from the named ports that carry it. A port name should be an error only when none of those VLANs has it on the switch, and then nothing may be disconnected. The output should contain the result for each VLAN handled. Single-match behaviour stays as it is.

The switch path of Invoke starts from resultVlanIdlist, which is a list and can hold more than one id. The header comment says that every VLAN whose name matches regardless of case is collected and then narrowed to the ones the switch reports. Yet the branch that runs when switchId is set takes resultVlanIdlist[0], works out ports for that id alone and makes one DisconnectVlanPort call. Whatever else is in the list is dropped without a word.

That is an odd contrast with the other branch, which hands the whole narrowed list to DeleteVLAN. A user who types a name that fits two VLANs gets both deleted without a switch, but only one disconnected with a switch. Which one depends on the order in which EnumerateVLANBySwitchId reports them, since GetSwitchesVlanList keeps that order. The output gives the result of the single call and no hint that a second match existed.

Port names make it worse. The three-argument GetTargetDevicePortData looks each name up among the ports of the one chosen VLAN and throws the NotFound message for the first name it cannot match. If the port carries the second VLAN of that name, the user is told that it does not exist, although the switch has it and the VLAN really is there.

Take an example. The switch sw1 reports two VLANs, Sales with id V1 and sales with id V2, in that order. V1 is on ports p1 and p2, V2 is on port p3. With "sales -switch sw1" the present lines call DisconnectVlanPort with V1 and the ids of p1 and p2, and p3 keeps its VLAN. With "sales -switch sw1 p1 p3" they find p1, fail on p3 and throw, so nothing is disconnected at all.

I could refuse the command when more than one VLAN is left and ask the user to be more precise. But matching ignores case, so two VLANs that differ only in letter case cannot be told apart by typing the name more carefully, and the command offers no way to give an id. Treating all matches alike, as the branch without a switch already does, is the only answer that leaves the user with a working command.

The simplest loop would wrap the existing three lines and run them once per id. That breaks with port names: p3 is missing on V1, so the first pass would throw, and if only p1 were named V1 would already be disconnected before p1 turned out to be missing on V2. Whether a name is wrong can only be judged after all the VLANs have been looked at. So I split the work in two: first resolve every VLAN to its ports, then disconnect.

The resolving step goes into GetDisconnectTargetList. It starts with a copy of portNameList as the names still to be found, asks for the ports of each VLAN in turn, and lets the three-argument lookup strike out every name it matches. Names left over at the end are on none of the VLANs, and the first of them goes into the same NotFound text as today. List.Remove keeps the order of the rest, so for a single VLAN the name reported is still the first unmatched one in the order typed.

The lookup itself therefore stops throwing and merely skips a name that it cannot match on this VLAN. It gets the list of open names as a fourth parameter. It is a private method, so no other class can be relying on its signature. Repeated names cause no trouble: if p1 is typed twice, the open list holds it twice and each pass of the loop removes one, while the existing Contains check still adds the port id once.

With port names, a VLAN that carries none of them is left out of the target list, because there is nothing to disconnect from it. That matters, since I do not know what the proxy makes of an empty port array and would rather not send one for a VLAN the user's ports have nothing to do with. The target list cannot end up empty in that mode, because every name has to be matched somewhere or the command throws first.

Without port names I keep the present handling. Today the ids found for the first VLAN go to the proxy even if there are none, and the new code does the same for each VLAN. Changing that for a single match would alter existing behaviour that this task does not touch. It probably does no harm, as a VLAN that a switch reports is normally on at least one of its ports, but what the proxy does with an empty array remains to be checked.

The targets are kept as a list of key and value pairs, not a dictionary, because a Dictionary does not promise any enumeration order and I want the VLANs handled, and their results printed, in the order the switch reports them. One more thing follows from using the whole list: GetSwitchesVlanList adds an id each time the proxy reports it. As long as only the first element counted, a repeated id did no harm; now it would mean disconnecting the same VLAN twice. I make it keep each id once.

The results come back one string per call, and Invoke returns one string. DisconnectVlanPorts collects them and joins them with Environment.NewLine. Joining a single string yields that string itself, so output for a single match stays the same; only a null from the proxy would become an empty string. I do not prefix the results with VLAN names, since I do not know what the proxy's text already contains and the names would often be nearly identical anyway.

Back to the example. "sales -switch sw1" now gives two calls, V1 with p1 and p2, then V2 with p3, and two results in the output. "sales -switch sw1 p1 p3" gives V1 with p1 and V2 with p3. "sales -switch sw1 p1 p9" throws the NotFound message for p9 before any call to DisconnectVlanPort, so V1 keeps p1. One limit remains: if the proxy throws on the second call, the first VLAN is already disconnected. The calls are separate and I see no way here to undo one, so checking every name beforehand is as far as this can go.

Tests should use a fake proxy that records calls. They should pin down that one match gives exactly one call and its result unchanged, that two matches give two calls in reported order with joined results, and that port names spread over two VLANs reach the right VLAN each. A port carrying both VLANs must appear in both calls, an unknown name must throw with no call recorded, and an id reported twice must be disconnected once. The header and the comment on portNameList speak of one VLAN, so they have to change too.

@@ -1,11 +1,12 @@
 /*
- * Deletes VLANs found by name, or disconnects one VLAN from ports on a single switch. ParseParams
+ * Deletes VLANs found by name, or disconnects them from ports on a single switch. ParseParams
  * reads the VLAN name and the -type, -manager and -switch options, where -switch may be followed
  * by port names. Invoke first collects every VLAN whose name matches regardless of case, then
  * narrows that list to the VLANs the named manager or switch reports. Without a switch, the
- * narrowed list goes to DeleteVLAN with an empty switch id. With a switch, only the first VLAN is
- * disconnected from that switch's ports through DisconnectVlanPort. Each lookup that finds nothing
- * ends the command with ArgumentException.
+ * narrowed list goes to DeleteVLAN with an empty switch id. With a switch, every VLAN in the
+ * narrowed list is disconnected from that switch's ports through DisconnectVlanPort, after all
+ * port names have been checked. Each lookup that finds nothing ends the command with
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private   CultureInfo           culture      = CultureInfo.CurrentCulture;
         private   string                switchName   = string.Empty;        // スイッチ名
         // Port names given after the switch name in -switch. When it is empty, every port of the
-        // switch that carries the VLAN is used.
+        // switch that carries a matching VLAN is used. Otherwise each name must be a port that
+        // carries at least one of the matching VLANs.
         private   List<string>          portNameList = new List<string>(); 
         #endregion フィールド
 
@@ -216,13 +218,11 @@
             }
             else
             {
-                // Only the first remaining VLAN is used on the switch path. Ports are either every
-                // port of this switch on that VLAN or the listed names, each of which must exist.
-                Guid vlanId = resultVlanIdlist[0];
-                List<Guid> devicePortIdList = 0 == this.portNameList.Count ?
-                                                this.GetTargetDevicePortData(switchId, vlanId) :
-                                                this.GetTargetDevicePortData(switchId, vlanId, this.portNameList);
-                returnString = Context.Instance.Proxy.DisconnectVlanPort(vlanId, devicePortIdList.ToArray());
+                // Every remaining VLAN is disconnected from this switch. The ports of all VLANs are
+                // resolved first, so an unknown port name stops the command before any change.
+                List<KeyValuePair<Guid, List<Guid>>> targetList =
+                                                this.GetDisconnectTargetList(switchId, resultVlanIdlist);
+                returnString = this.DisconnectVlanPorts(targetList);
             }
 
             Logger.CompleteMessage();
@@ -319,12 +319,12 @@
             List<Guid> resultVlanIdList = new List<Guid>();
 
             // Same filtering as GetManagersVlanList, but against the VLANs the proxy reports for
-            // this switch id.
+            // this switch id. Each id is kept once, so that no VLAN is disconnected twice.
             IList<Model.DeviceVlan> vlans = Context.Instance.Proxy.EnumerateVLANBySwitchId(switchId);
             foreach (Model.DeviceVlan vlan in vlans)
             {
                 //対象VLAN一覧に指定されているVLANであるかどうかを確認する
-                if (vlanIdList.Contains(vlan.Identifier))
+                if (vlanIdList.Contains(vlan.Identifier) && !resultVlanIdList.Contains(vlan.Identifier))
                 {
                     resultVlanIdList.Add(vlan.Identifier);
                 }
@@ -356,6 +356,62 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// VLANごとに切断対象のポートを取得する
+        /// </summary>
+        /// <param name="switchId">スイッチID</param>
+        /// <param name="vlanIdList">対象VLANリスト</param>
+        /// <returns>VLANIDと対象ポートID一覧の組の一覧</returns>
+        private List<KeyValuePair<Guid, List<Guid>>> GetDisconnectTargetList(Guid switchId, List<Guid> vlanIdList)
+        {
+            // A list of pairs keeps the VLANs in the order in which the switch reports them.
+            List<KeyValuePair<Guid, List<Guid>>> targetList = new List<KeyValuePair<Guid, List<Guid>>>();
+            // Names that no VLAN has matched yet. Matched names are removed during the lookup.
+            List<string> unmatchedPortList = new List<string>(this.portNameList);
+            foreach (Guid vlanId in vlanIdList)
+            {
+                if (0 == this.portNameList.Count)
+                {
+                    targetList.Add(new KeyValuePair<Guid, List<Guid>>(
+                                        vlanId, this.GetTargetDevicePortData(switchId, vlanId)));
+                    continue;
+                }
+
+                // A VLAN that carries none of the named ports is left alone.
+                List<Guid> portIdList = this.GetTargetDevicePortData(
+                                            switchId, vlanId, this.portNameList, unmatchedPortList);
+                if (0 < portIdList.Count)
+                {
+                    targetList.Add(new KeyValuePair<Guid, List<Guid>>(vlanId, portIdList));
+                }
+            }
+
+            if (0 < unmatchedPortList.Count)
+            {
+                //コマンドが中断する時は、ArgumentExceptionを設定します
+                throw new ArgumentException(string.Format(culture, Resource.NotFound, "Port", unmatchedPortList[0]));
+            }
+
+            return targetList;
+        }
+
+        /// <summary>
+        /// VLANごとにポートを切断する
+        /// </summary>
+        /// <param name="targetList">VLANIDと対象ポートID一覧の組の一覧</param>
+        /// <returns>実行結果文字列</returns>
+        private string DisconnectVlanPorts(List<KeyValuePair<Guid, List<Guid>>> targetList)
+        {
+            List<string> resultList = new List<string>();
+            foreach (KeyValuePair<Guid, List<Guid>> target in targetList)
+            {
+                resultList.Add(Context.Instance.Proxy.DisconnectVlanPort(target.Key, target.Value.ToArray()));
+            }
+
+            // One line break between the results; a single result is returned as it is.
+            return string.Join(Environment.NewLine, resultList.ToArray());
         }
 
         /// <summary>
@@ -385,25 +441,29 @@
         /// スイッチに属しているポートを取得する
         /// </summary>
         /// <param name="switchId">スイッチID</param>
+        /// <param name="vlanId">VLANID</param>
+        /// <param name="targetPortList">対象ポート名一覧</param>
+        /// <param name="unmatchedPortList">未検出のポート名一覧（見つかった名前は取り除く）</param>
         /// <returns>対象ポートID一覧</returns>
-        private List<Guid> GetTargetDevicePortData(Guid switchId, Guid vlanId, List<string> targetPortList)
+        private List<Guid> GetTargetDevicePortData(Guid switchId, Guid vlanId, List<string> targetPortList,
+                                                   List<string> unmatchedPortList)
         {
             List<Guid> resultPortIdList = new List<Guid>();
             List<Model.DevicePort> vlanPortList = new List<Model.DevicePort>(
                                                         Context.Instance.Proxy.EnumerateDevicePortByVlanId(vlanId));
             Model.DevicePort vlanPort;
-            // Each requested name must match, ignoring case, a port on this switch that carries
-            // the VLAN. The first unmatched name stops the whole command, and a port named twice
-            // is added once.
+            // Each requested name is matched, ignoring case, against the ports on this switch that
+            // carry the VLAN. A name without a match stays in unmatchedPortList, since another
+            // VLAN may have it, and a port named twice is added once.
             foreach (string name in targetPortList)
             {
                 vlanPort = vlanPortList.Find(
                     (port) => { return string.Equals(port.Name, name, StringComparison.CurrentCultureIgnoreCase) && port.ParentId == switchId; });
                 if (null == vlanPort)
                 {
-                    //コマンドが中断する時は、ArgumentExceptionを設定します
-                    throw new ArgumentException(string.Format(culture, Resource.NotFound, "Port", name));
-                }
+                    continue;
+                }
+                unmatchedPortList.Remove(name);
                 if (!resultPortIdList.Contains(vlanPort.Identifier))
                 {
                     resultPortIdList.Add(vlanPort.Identifier);
